The card number page always starts with the number held by an already added client service, so a customer using a different card must clear it first. Installations need a PrefillCardNumberFromClientServices setting to turn this off. Where it is absent, pre-filling must continue.

On construction the page looks for the first client service with a web card_number variable whose value is not empty, and copies a card_number value from that service into its own UserVariables. Nothing governs this: the only setting read nearby is SkipPageWhenReadingViaNFC, which concerns what happens after a card is read. Carrying the number over is handy when every service uses the same card, and a nuisance when customers usually bring another one. Which case is typical depends on the installation, so configuration is the right place to decide it.

I read the new setting from ModuleContext.ServiceDictionary with GetValue and a boolean default, exactly as the neighbouring setting is read. The default has to be true here, the opposite of the skip setting, because an installation that has never heard of the option must keep its pre-filled number. I considered clearing card_number when the option is off, but that could wipe a value the page holds for some other reason. Not running the lookup at all is narrower and does just what is asked.

Take one client service whose web card_number is 4000123412341234. Today UserVariables["card_number"] receives that value, provided no non-web variable named card_number comes before it in that service's Variables. With the setting missing or true it still does. With the setting false the assignment never happens, and the input probably opens empty, assuming nothing else supplies a number. If no service holds a number, the outcome is the same either way: service is null, cardNumberValue is null, and nothing is assigned.

The search condition and the null check stay as they are inside the new condition, and the constructor still takes no arguments. The summary at the top of the source describes pre-filling as unconditional, so it has to mention the setting. A test should pin down three cases with a service that holds a number: setting absent, true and false, with only the last leaving card_number unassigned by this constructor.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that takes a card number, either typed or read from a card reader. On
  * construction it marks the payment method as the NCP one. It pre-fills card_number from the first
- * client service that already holds a non-empty web card_number variable. When a card is read, its
- * number goes into the grouped input. If the SkipPageWhenReadingViaNFC setting is on, the view
- * model's Next command is then queued.
+ * client service that already holds a non-empty web card_number variable, unless the
+ * PrefillCardNumberFromClientServices setting is off. When a card is read, its number goes into the
+ * grouped input. If the SkipPageWhenReadingViaNFC setting is on, the view model's Next command is
+ * then queued.
  */
 namespace Dispatcher.Xaml.NCP
 {
@@ -39,10 +40,14 @@
 
             // A missing setting counts as false, and the page stays open after a card read.
             _needSkipCardPage = ModuleContext.ServiceDictionary.GetValue("SkipPageWhenReadingViaNFC", false);
-            var service = ClientServiceManager.ClientServices.FirstOrDefault(s => s.Variables.FirstOrDefault(v => v.VarType == VariableType.Web && v.Name == "card_number" && !string.IsNullOrEmpty(v.Value.ToString())) != null);
-            var cardNumberValue = service?.Variables.First(v => v.Name == "card_number").Value;
-            if (cardNumberValue != null)
-                this.UserVariables["card_number"] = cardNumberValue;
+
+            // A missing setting counts as true, and the number is carried over from a client service.
+            if (ModuleContext.ServiceDictionary.GetValue("PrefillCardNumberFromClientServices", true)) {
+                var service = ClientServiceManager.ClientServices.FirstOrDefault(s => s.Variables.FirstOrDefault(v => v.VarType == VariableType.Web && v.Name == "card_number" && !string.IsNullOrEmpty(v.Value.ToString())) != null);
+                var cardNumberValue = service?.Variables.First(v => v.Name == "card_number").Value;
+                if (cardNumberValue != null)
+                    this.UserVariables["card_number"] = cardNumberValue;
+            }
         }
 
         protected override void CardReaderOnCardInserted(object sender, CommandResult<CardData> e) {
